The example only ever taps. Nothing shows what happens when a finger drags: whether a drag across an expander header is kept from toggling it, or whether the accordion's list scrolls when dragged. In Multiple mode it never closes an open item by tapping its header, which is the case where that mode differs from Single. The accordion printout names which items are fully in view but not where each one sits, so a change in scroll offset is hard to follow. The demo should cover drags and closing in Multiple mode, and report each item's position and height.

Today every gesture the program sends goes through Tap. Tap reads the target's window location, adds 5 px to each coordinate, and dispatches a Down and then an Up at that point through the root view, both with down time and event time 0. That is enough to toggle headers, but it is the only gesture the demo knows. Its own comment explains why the pair counts as a tap: the gesture detector sees no movement past its slop. That implies the other half of the story, movement past the slop is not a tap, and the demo never shows it. A reader who wants to know whether a finger sliding over the expander header leaves it alone, or whether the accordion's scroll container follows a finger, has no step to look at.

The accordion demo has a similar gap in the modes. It taps the second header in Single mode, switches to Multiple, and taps the third header. After that the second and third should both be open. It then goes straight on to adding a fourth item. It never taps an already open header in Multiple mode. That is the one case where Multiple mode visibly differs from Single: only the tapped item should close, and the others should stay as they are.

The accordion Print also hides most of the geometry it computes. For each item it gets the window location of the view at path 0,0,0,i and compares the top and bottom with the root's height. Then it throws the numbers away and prints only the names that pass. After BringIntoView, the reader sees a scroll offset and a shorter in-view list but cannot tell where each item ended up. Once a drag is added, the same question matters even more.

So the feature has four parts. It adds a drag gesture next to Tap. It adds a drag step to each demo. It adds a Multiple-mode collapse step. It adds per-item window tops and heights to the accordion printout. The header comment and the class summary describe the program as taps plus Frame after every change, so both need to be corrected to mention drags. They also need to say that a scroll-only step is followed by Print without a Frame.

For the gesture I want the touch dispatch in one place, so that Tap and Drag cannot drift apart. I split Tap into two small helpers. TouchPoint returns the window point 5 px inside a target's top-left corner. Touch sends one event through the root with MotionEvent.Obtain, down time 0, the given event time and meta state 0. Tap keeps its loop over Down and Up and calls Touch with time 0 at that point. It therefore sends exactly the same two events as before, with the same coordinates, action values and times. Its existing comment about the slop stays where it is.

Drag sends a Down at the touch point, then DragSteps Move events 10 ms apart, then an Up where the last move ended. I considered reusing Tap's loop with a third action, but one Move straight to the end point looks like a jump rather than a drag. A few intermediate moves are closer to what a real finger produces. They also give a detector that tracks velocity something to work with. DragSteps is a named constant next to ScreenWidth so the number of moves is visible in one place. I set it to 4. The sign convention follows the screen: positive dy moves the finger down, negative dy moves it up. The offset of each move is dy * step / DragSteps in integer arithmetic, so every point is a whole pixel. C# division truncates towards zero, and dy * step has the sign of dy, so each intermediate point is rounded towards the start and never overshoots. The last move sits exactly on start + dy. With dy = -60, the moves land 15, 30, 45 and 60 px above the start. With dy = -50, they land 12, 25, 37 and 50 px above it, and the Up lands at 50. I pass times as int because the existing call hands MotionEvent.Obtain int literals. Passing int keeps the call the same shape whatever exact overload the view system offers.

In the expander demo, after the second tap has collapsed it, the finger goes down on the header and travels 40 px up before lifting. That is far past the few pixels a touch slop usually allows, so the expander should stay collapsed. None of the four event handlers should print. The step re-frames and prints like the others. If the line instead showed expanded=True, that would mean the header treats any Down/Up pair as a tap, which is exactly the behaviour the step exists to expose. Because the header was just found by Child at path 0,0, the drag starts on the same view the taps used.

In the accordion demo the Multiple-mode collapse step taps the second header again, using the same path 0,0,0,1 as the earlier Single-mode tap, and re-frames at 100 px. The expected line has the second item closed and the third still open. Inserting this step shifts the state that the later steps start from. "added a fourth item" now begins with only the third item open, and BringIntoView may settle on a different offset than before. That is a consequence of the new step, not a separate change. The comment that describes the BringIntoView step stays accurate, because no Frame follows it.

After BringIntoView, the new drag starts on the fourth item and moves the finger 60 px down, which pulls the list back towards its top. I start on the fourth item rather than the first because the first is probably scrolled off at that point. Its touch point would then have a negative y and would hit nothing. No Frame follows this step either. A scroll changes no sizes, and framing again before Print would only add a variable. The accordion Print already reads ScrollY from the path 0,0 view and derives in-view status from window locations, so it shows the drag's effect directly.

For the printout I compute the item views once, as an array over the path 0,0,0,i. A small WindowTop helper returns their window tops. Each item's entry then reads like "Tuesday closed at y=… h=…", using the same top and Height that the in-view test compares. The in-view test itself uses those arrays instead of calling GetLocationInWindow a second time. The test is unchanged: top at least 0, and top plus height at most the root's height. The long comment about ScrollY 30 and an item at top 0 sitting at y -30 stays, because it still explains the test exactly. For that example, the new output would print the item as "at y=-30". Under the current code it silently disappears from the in-view list. The rest of the line, the scroll offset and the in-view names, keeps its format.

The expander Print, Frame and Child are untouched. Frame still measures at exactly 360 wide and either exactly the given height or unspecified. Child still walks indices. Main needs no change, since both demos are still the only ones and still run in the same order on one activity.

A test of this program would pin down several things. Tap dispatches exactly two events, Down then Up, at the target's location plus 5 with time 0, as before. Drag dispatches Down, four Moves and Up, with the Up exactly dy from the start and the times 0, 10, 20, 30, 40, 40. The expander line after the drag repeats the collapsed state of the line before it, with no event lines in between. In Multiple mode, tapping an open header closes only that item. Every accordion line lists a top and a height for each item, and the in-view names agree with those numbers against a root height of 100.

@@ -2,9 +2,11 @@
  * Runs an expander and then an accordion through a simulated Android view system and prints what a
  * user would see after each step. Main registers the controls' assembly and starts Forms on one
  * Activity. Each Show method builds a control, gets its renderer from Platform and makes it the
- * activity's content. After every tap or change it calls Frame again, because RequestLayout lays
- * nothing out here. Tap, Child and the Print overloads find views by child-index paths and read
- * positions, sizes and expansion state from the laid-out tree.
+ * activity's content. After every tap or change that can resize items it calls Frame again, because
+ * RequestLayout lays nothing out here; a drag or BringIntoView only scrolls, so Print follows it
+ * directly. Tap and Drag send a finger's events through the root view; Child and the Print
+ * overloads find views by child-index paths and read positions (for the accordion, each item's
+ * window top and height), sizes and expansion state from the laid-out tree.
  */
 namespace Example
 {
@@ -23,11 +25,14 @@
     /// <summary>
     /// Shows an expander, then an accordion, on the Android stand-in as the platform would: the
     /// platform creates each renderer, the screen attaches it, measures it and lays it out, and taps
-    /// reach the headers through the view tree. The state is printed after each step.
+    /// and drags reach the headers and the list through the view tree. The state is printed after
+    /// each step.
     /// </summary>
     public static class Program
     {
         private const int ScreenWidth = 360;
+
+        private const int DragSteps = 4;
 
         public static void Main()
         {
@@ -73,6 +78,13 @@
             Tap(renderer.View, header);
             Frame(renderer.View, 0);
             Print("tapped the header again", expander, renderer.View);
+
+            // A finger that travels 40 px across the header is a drag, not a tap: that is far past
+            // the few pixels a touch slop usually allows, so the expander should stay collapsed
+            // and raise no events.
+            Drag(renderer.View, header, -40);
+            Frame(renderer.View, 0);
+            Print("dragged across the header", expander, renderer.View);
         }
 
         private static void ShowAccordion(Activity activity)
@@ -100,6 +112,12 @@
             Tap(renderer.View, Child(renderer.View, 0, 0, 0, 2));
             Frame(renderer.View, 100);
             Print("Multiple mode, tapped the third header", accordion, renderer.View);
+
+            // In Multiple mode a tap on an open header should close that item alone; the third
+            // stays open.
+            Tap(renderer.View, Child(renderer.View, 0, 0, 0, 1));
+            Frame(renderer.View, 100);
+            Print("Multiple mode, tapped the second header again", accordion, renderer.View);
 
             var thursday = Item("Thursday");
             accordion.Items.Add(thursday);
@@ -110,6 +128,11 @@
             // from the previous step.
             accordion.BringIntoView(thursday);
             Print("brought the fourth item into view", accordion, renderer.View);
+
+            // The finger goes down on the fourth item and moves 60 px down, dragging the list back
+            // towards its top. A scroll changes no sizes, so Print again follows without a Frame.
+            Drag(renderer.View, Child(renderer.View, 0, 0, 0, 3), 60);
+            Print("dragged the list 60 px down", accordion, renderer.View);
         }
 
         private static AccordionItem Item(string name)
@@ -132,14 +155,46 @@
         /// <summary>A finger goes down and up on the target, 5 px inside its top-left corner.</summary>
         private static void Tap(AView root, AView target)
         {
+            var point = TouchPoint(target);
+            foreach (var action in new[] { MotionEventActions.Down, MotionEventActions.Up })
+            {
+                // Down and up fall at the same point, so a gesture detector sees no movement past
+                // its slop and takes the pair as a single tap.
+                Touch(root, action, 0, point[0], point[1]);
+            }
+        }
+
+        /// <summary>
+        /// A finger goes down on the target, 5 px inside its top-left corner, moves straight up
+        /// (negative dy) or down (positive dy) in DragSteps equal moves 10 ms apart, and lifts
+        /// where the last move ended.
+        /// </summary>
+        private static void Drag(AView root, AView target, int dy)
+        {
+            var point = TouchPoint(target);
+            Touch(root, MotionEventActions.Down, 0, point[0], point[1]);
+            for (var step = 1; step <= DragSteps; step++)
+            {
+                // Integer division keeps each move on a whole pixel, rounding towards the start;
+                // the last move lands exactly dy px from it.
+                Touch(root, MotionEventActions.Move, step * 10, point[0], point[1] + (dy * step / DragSteps));
+            }
+
+            Touch(root, MotionEventActions.Up, DragSteps * 10, point[0], point[1] + dy);
+        }
+
+        /// <summary>The window point 5 px inside the target's top-left corner, where a finger lands on it.</summary>
+        private static int[] TouchPoint(AView target)
+        {
             var location = new int[2];
             target.GetLocationInWindow(location);
-            foreach (var action in new[] { MotionEventActions.Down, MotionEventActions.Up })
-            {
-                // Down and up fall at the same point, so a gesture detector sees no movement past
-                // its slop and takes the pair as a single tap.
-                root.DispatchTouchEvent(MotionEvent.Obtain(0, 0, (int)action, location[0] + 5, location[1] + 5, 0));
-            }
+            return new[] { location[0] + 5, location[1] + 5 };
+        }
+
+        /// <summary>Sends one touch event through the root, as the window would; every gesture starts at time 0.</summary>
+        private static void Touch(AView root, MotionEventActions action, int time, int x, int y)
+        {
+            root.DispatchTouchEvent(MotionEvent.Obtain(0, time, (int)action, x, y, 0));
         }
 
         private static AView Child(AView view, params int[] path)
@@ -160,18 +215,25 @@
 
         private static void Print(string step, SfAccordion accordion, AView view)
         {
-            var items = accordion.Items.Select(item => $"{((Label)item.Header).Text} {(item.IsExpanded ? "open" : "closed")}");
+            // The path 0,0,0,i reaches item i's view; its window top already includes the scroll
+            // offset of the path 0,0 view, so after a drag or BringIntoView the tops move even
+            // though no Frame has run.
+            var itemViews = Enumerable.Range(0, accordion.Items.Count).Select(i => Child(view, 0, 0, 0, i)).ToArray();
+            var tops = itemViews.Select(WindowTop).ToArray();
+            var items = accordion.Items.Select((item, i) => $"{((Label)item.Header).Text} {(item.IsExpanded ? "open" : "closed")} at y={tops[i]} h={itemViews[i].Height}");
+            // An item is fully in view when its window top is at least 0 and its bottom at
+            // most the root's height; with the path 0,0 view at ScrollY 30 and its ancestors
+            // at 0, an item laid out at top 0 sits at y -30 and is left out.
             var inView = Enumerable.Range(0, accordion.Items.Count).Select(i =>
-            {
-                var location = new int[2];
-                var itemView = Child(view, 0, 0, 0, i);
-                itemView.GetLocationInWindow(location);
-                // An item is fully in view when its window top is at least 0 and its bottom at
-                // most the root's height; with the path 0,0 view at ScrollY 30 and its ancestors
-                // at 0, an item laid out at top 0 sits at y -30 and is left out.
-                return location[1] >= 0 && location[1] + itemView.Height <= view.Height ? ((Label)accordion.Items[i].Header).Text : null;
-            });
+                tops[i] >= 0 && tops[i] + itemViews[i].Height <= view.Height ? ((Label)accordion.Items[i].Header).Text : null);
             Console.WriteLine($"{step}: {string.Join(", ", items)}; scrolled {Child(view, 0, 0).ScrollY} px; fully in view: {string.Join(", ", inView.Where(n => n != null))}");
+        }
+
+        private static int WindowTop(AView view)
+        {
+            var location = new int[2];
+            view.GetLocationInWindow(location);
+            return location[1];
         }
     }
 }
